A button that pops in late, because its entrance is staggered behind others, also pops out late: hiding waits the same configured delay as showing, with the button standing at full size meanwhile. Hiding also always plays the same sound as showing. Designers should be able to give the disappearance its own delay, including no delay at all, and its own sound, each independently of the other and from the Inspector. Buttons already placed in scenes and prefabs must keep their present timing and sound until someone opts in. The entrance must not change.

The component has one delay and one clip, and the hide sequence borrows both. InitBack sets the scale to 1, starts a growth to 1.2 over 0.1 seconds and passes delayToStartEffect to SetDelay. OnStartBackEffect then plays effectSound. The header comment says that Init also waits delayToStartEffect, so the single number serves two purposes that pull in different directions.

On the way in, a delay is useful for staggering: several buttons can appear one after another. On the way out the same number becomes a lag. Because InitBack forces the scale to 1 before the delay begins, a late button stands there at full size until its wait is over. Lowering the delay fixes the hide but ruins the entrance, so nobody can get both right today. The sound has the same limit, since a closing cue cannot differ from an opening one.

For the delay I want an explicit switch, haveOwnHideDelay, beside the value delayToHideEffect. The alternative is a single float where some special value such as a negative number means "same as the show delay". That saves a field but hides a rule inside a number, and zero cannot be the special value because hiding at once is the very setting people are most likely to want. A checkbox reads plainly in the Inspector and matches the way haveShakeEffect is already named.

The sound needs no switch. An empty hideSound slot naturally means that nothing special has been chosen, so the hide falls back to effectSound. I write that as a comparison with null and not with the ?? operator, because Unity overloads equality for its objects, and an unassigned serialized reference in the Editor can be a placeholder that ?? would not treat as null. The consequence is that an empty slot does not mean a silent hide; silence would need a silent clip, and I say in the field comment that empty means effectSound.

Take a button with delayToStartEffect at 0.6. Under the present lines a hide leaves it at scale 1 for 0.6 seconds, and it reaches 1.2 at about 0.7 seconds before the completion callback takes over. With haveOwnHideDelay ticked and delayToHideEffect at 0, the growth begins straight away and reaches 1.2 at about 0.1 seconds. Init keeps its 0.6 seconds, because delayToStartEffect itself is untouched. If the box is left clear while delayToHideEffect holds 0.3, the 0.3 is ignored and the hide still waits 0.6.

Compatibility rests on the defaults. Components saved before these fields exist have no stored values for them, so they come up with the switch off, the delay at zero and no clip, which selects delayToStartEffect and effectSound exactly as now. The new fields are private and serialized, so the public surface is unchanged. FacebookManager and GiftManager both set haveShakeEffect to true on a button's component, and that assignment keeps its meaning, since the shake is not involved here.

The two choices are made at different moments, and that is fine. The delay is picked when InitBack builds the tween, while the clip is picked in OnStartBackEffect, which DOTween calls once the delay has run out. The cue therefore stays tied to the start of the visible movement, whichever delay is in force. InitBack still kills the running tweens on the transform first, so a shorter hide delay adds no new overlap between sequences. The header comment describes the whole sequence, so it should also state that a hide shares the show settings unless it is given its own.

A play mode test should pin down four cases: nothing opted in, which must wait delayToStartEffect and play effectSound; the switch on with a delay of zero, which must begin growing without the wait; a nonzero delayToHideEffect with the switch off, which must be ignored; and hideSound assigned with the switch off, which must change the clip but not the timing. It is also worth checking that a following show still waits delayToStartEffect, since keeping the entrance intact is half of the point.

@@ -2,9 +2,11 @@
  * Pops a UI element in and out with DOTween scale tweens and a sound. Enabling it, or a matching
  * show event, runs Init: after delayToStartEffect it grows from zero to 1.2, settles to 1 and, if
  * haveShakeEffect is set, shakes without end. A matching hide event runs InitBack, which grows
- * from 1 to 1.2 and then shrinks to zero. Menu and customize-character buttons follow the menu
- * events, popup buttons follow the popup events, and NONE ignores all four. Each sequence
- * overwrites the single tween field, so StopShake stops only the tween started last.
+ * from 1 to 1.2 and then shrinks to zero. A hide waits delayToStartEffect and plays effectSound,
+ * as a show does, unless haveOwnHideDelay or hideSound gives it a delay or a sound of its own.
+ * Menu and customize-character buttons follow the menu events, popup buttons follow the popup
+ * events, and NONE ignores all four. Each sequence overwrites the single tween field, so
+ * StopShake stops only the tween started last.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,19 @@
 
     [SerializeField]
     float delayToStartEffect;
+
+    // When set, a hide waits delayToHideEffect; otherwise it waits delayToStartEffect, the same as
+    // a show.
+    [SerializeField]
+    bool haveOwnHideDelay = false;
+
+    // Seconds before the hide starts. Ignored unless haveOwnHideDelay is set; zero hides at once.
+    [SerializeField]
+    float delayToHideEffect = 0f;
+
+    // Sound of the hide. Left empty, the hide plays effectSound.
+    [SerializeField]
+    AudioClip hideSound;
 
     public enum ButtonTypes
     {
@@ -198,13 +213,25 @@
 
         transform.localScale = new Vector3(1, 1, 1);
 
-        tween = transform.DOScale(1.2f, 0.1f).SetDelay(delayToStartEffect);
+        // The button stands at full size during this delay, so a long entrance delay can be
+        // replaced by a shorter one here.
+        float hideDelay = delayToStartEffect;
+        if (haveOwnHideDelay) {
+            hideDelay = delayToHideEffect;
+        }
+
+        tween = transform.DOScale(1.2f, 0.1f).SetDelay(hideDelay);
 
         tween.OnStart(OnStartBackEffect).OnComplete(OnCompleteBackEffect);
     }
 
     void OnStartBackEffect() {
-        audioSource.PlayOneShot(effectSound);
+        AudioClip sound = effectSound;
+        if (hideSound != null) {
+            sound = hideSound;
+        }
+
+        audioSource.PlayOneShot(sound);
     }
     void OnCompleteBackEffect()
     {
